Get-DeployedWorkflow shows nothing until a runtime has returned every page of results, and it keeps all of them in memory even when the deployer or date filters discard most. It also reads the date filters only after that download, so a mistyped date costs a full query, or goes unnoticed when nothing comes back or another DeployedOn day matches first.

Matching workflows should reach the pipeline page by page, in the same order. Any unreadable date should fail the command before a runtime is contacted. Which workflows match a valid filter must not change.

Today the cmdlet treats each runtime's answer as one big batch. The first response goes into a list called instances, each further page from GetNextDeployedWorkflows is appended to it, and only then do the four client-side filters run. Each filter builds a new list of survivors, and a single WriteObject call at the end sends whatever is left down the pipeline. Someone asking for one deployer's workflows on a busy runtime waits for every page and holds every instance, including those about to be thrown away.

The second weakness comes from the same shape. DeployedAfter, DeployedBefore and DeployedOn are strings, and they are parsed inside the filtering code, which sits behind the service calls and behind the check that the first response contains something. So whether a bad date is reported depends on what the runtime returns, which is a poor basis for validating an argument.

Take DeployedAfter set to "2009-13-40". If the first response holds instances, the cmdlet gathers all the pages, reaches DateTime.Parse and throws FormatException with nothing written. If the first response is empty, the filtering code is never entered and the command ends quietly, as though the date were fine. With parsing done up front, both cases throw the same FormatException before a request is sent.

DeployedOn has a subtler version of this. Its loop parses the day strings afresh for every instance and breaks at the first match. With "2009-03-04" and "bogus", an instance deployed on 4 March matches the first entry and "bogus" is never looked at; add an instance from 5 March and the same command throws. Reading every entry once makes the result independent of the data, at the price that some commands which happen to succeed today will fail. I think that is right, because the argument was always wrong, but it is a visible difference and belongs in the request.

None of the four filters needs to see the whole result set. Each asks a question about one instance: is its deployer in the list, is it later than one moment, earlier than another, on one of these days. Running them in sequence over shrinking lists is the same as asking all four of each instance and keeping it only if every answer is yes. That lets me apply them to a page as soon as it arrives and write the matches straight away.

So I split the work in two. ParseClientFilters turns the parameters into a list of lowercased names, two nullable dates and a list of calendar days, where null means the filter was not given. MatchesClientFilters tests one instance against those values, and WriteMatchingInstances walks a page and writes what passes. The paging loop itself stays, because its stopping rule has nothing to do with the problem; it just hands each page on instead of hoarding it.

I considered filtering each page but still writing everything at the end. That would reduce memory and keep the paging calls close together, but the user would still stare at an empty console until the last page, and a consumer that wants only a few objects would gain nothing. Writing per page fits how a pipeline is meant to behave, so I prefer it.

BeginProcessing is the natural home for the parsing. DeployedAfter and DeployedOn carry a bare Parameter attribute, so their values do not come from pipeline objects and are already set when BeginProcessing runs. Parsing there also happens once however many records follow. I put the call ahead of the trace calls, so a rejected date does not leave a started activity with no matching stop; the trade is that such a failed command no longer starts one. For commands that get past parsing, the activity uses the same event as before, the one numbered 1605 in the trace constants.

The comparisons have to survive being turned inside out. The present code keeps an instance when after.CompareTo(instance.DeployedOn) is below zero, so the new test rejects at zero or above. With DeployedAfter "2009-03-04", an instance stamped exactly midnight on 4 March gives 0 and is dropped under both versions, while one stamped a second later gives a negative number and is kept under both. DeployedBefore mirrors this: kept above zero today, rejected at zero or below in the new form.

For DeployedOn the existing code compares day, month and year separately. Storing the Date part of each parsed value and looking up instance.DeployedOn.Date asks the same question, since two dates with equal day, month and year have equal midnights. An instance still appears only once when two entries name the same day, because the lookup gives one yes or no per instance.

Deployer matching keeps its rule: both sides are lowercased in the current culture, so "Svc-Build" still finds "svc-build". An instance whose DeployedBy_Name is null would throw when this filter is used, now as before. I leave that alone, since deciding what a missing deployer means is a separate question, though the failure now arrives after earlier matches have been written.

That last point is general, and callers should know it. If a later page fails, objects from earlier pages are already in the pipeline, where today none would be. Because WriteObject runs while paging is in progress, a slow consumer also stretches the time between GetNextDeployedWorkflows calls. Whether the service drops its paging state for an idle ClientID, or the channel times out, still has to be checked against the service configuration.

On the helpful side, where Select-Object -First stops upstream commands, it can now end the query after the first page. WriteObject already runs before the channel's Close call, so a stopped pipeline skips that call today as well. I am not changing the channel handling here; it would be a reasonable follow-up, but it is a different concern from when results and date errors appear.

Tests should use a fake service returning two pages. They should pin that a match from page one is written before page two is requested, that order across pages is kept, and that an empty second page is harmless. For dates, they should assert that "2009-13-40", and "bogus" placed after a valid DeployedOn entry, both throw FormatException with no service call made. Boundary cases at the exact DeployedAfter and DeployedBefore moments, plus one case combining all four filters, guard the inverted comparisons.

@@ -1,8 +1,9 @@
 /*
  * Registers a PowerShell snap-in and defines two cmdlets. Get-DeployedWorkflow opens a WCF channel
- * to each runtime it is given. It sends one filter request built from its parameters, pages
- * through the results by client ID, and then narrows them on the client by deployer and deployment
- * date before writing them to the pipeline. Approve-Workflow copies every DLL from a built
+ * to each runtime it is given. It sends one filter request built from its parameters and pages
+ * through the results by client ID. Each page is narrowed on the client by deployer and deployment
+ * date and written to the pipeline before the next page is requested. Approve-Workflow copies
+ * every DLL from a built
  * project's bin subfolder into an OPC package in an output folder, then digitally signs all
  * package parts. Each cmdlet starts a trace activity in BeginProcessing, stops it in
  * EndProcessing, and brackets each ProcessRecord call with TraceEnter and TraceExit.
@@ -96,6 +97,13 @@
         private string deployedBefore;
         private string[] deployedOn;
 
+        // Parsed forms of DeployedBy, DeployedAfter, DeployedBefore and DeployedOn, filled in by
+        // BeginProcessing. A null field means that the filter was not given.
+        private List<string> deployerNames;
+        private DateTime? deployedAfterDate;
+        private DateTime? deployedBeforeDate;
+        private List<DateTime> deployedOnDates;
+
         /// <summary>
         /// Mandatory and pipeline-bound. ProcessRecord runs once per bound record and queries every
         /// runtime in that record's array.
@@ -206,7 +214,7 @@
 
         /// <summary>
         /// The service does not apply DeployedBy, DeployedAfter, DeployedBefore or DeployedOn.
-        /// ProcessRecord applies them to the collected results.
+        /// ProcessRecord applies them to each page of results as it arrives.
         /// </summary>
         [Alias("dpby")]
         [ValidateNotNullOrEmpty]
@@ -219,7 +227,8 @@
 
         /// <summary>
         /// Parsed with DateTime.Parse in the current culture, so the same text can mean a different
-        /// date on a machine with other regional settings.
+        /// date on a machine with other regional settings. Text that is not a date throws
+        /// FormatException before any runtime is contacted.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter()]
@@ -239,6 +248,10 @@
             set { deployedBefore = value; }
         }
 
+        /// <summary>
+        /// Every entry is parsed before any runtime is contacted, so one unreadable day fails the
+        /// command even when another entry would match.
+        /// </summary>
         [Parameter()]
         [Alias("do")]
         [ValidateNotNullOrEmpty]
@@ -250,10 +263,12 @@
 
         /// <summary>
         /// The trace source must be initialized before StartActivity, and EndProcessing stops the
-        /// same activity event.
+        /// same activity event. The client-side filters are parsed first, so a bad date fails the
+        /// command before an activity is started.
         /// </summary>
         protected override void BeginProcessing()
         {
+            ParseClientFilters();
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
             TraceHelper.StartActivity(SourceNameConstants.CMDLETS, TraceEvent.GetDeployedWorkflowCommand);
             base.BeginProcessing();
@@ -263,6 +278,33 @@
         {
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, TraceEvent.GetDeployedWorkflowCommand);
             base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Reads the deployer and date parameters once for the whole command. Deployer names are
+        /// lowercased, and the DeployedOn entries are cut down to their calendar day.
+        /// </summary>
+        private void ParseClientFilters()
+        {
+            if (DeployedBy != null && DeployedBy.Length > 0)
+            {
+                deployerNames = new List<string>();
+                foreach (string deployer in DeployedBy)
+                    deployerNames.Add(deployer.ToLower(CultureInfo.CurrentCulture));
+            }
+
+            if (DeployedAfter != null && DeployedAfter.Length > 0)
+                deployedAfterDate = DateTime.Parse(DeployedAfter, CultureInfo.CurrentCulture);
+
+            if (DeployedBefore != null && DeployedBefore.Length > 0)
+                deployedBeforeDate = DateTime.Parse(DeployedBefore, CultureInfo.CurrentCulture);
+
+            if (DeployedOn != null && DeployedOn.Length > 0)
+            {
+                deployedOnDates = new List<DateTime>();
+                foreach (string day in DeployedOn)
+                    deployedOnDates.Add(DateTime.Parse(day, CultureInfo.CurrentCulture).Date);
+            }
         }
 
         protected override void ProcessRecord()
@@ -374,7 +416,8 @@
                 // and it goes straight to closing the channel; paging is not attempted.
                 if (response != null && response.DeployedWorkflowInstance != null && response.DeployedWorkflowInstance.Length > 0)
                 {
-                    List<CTXWFDeploymentInstance> instances = new List<CTXWFDeploymentInstance>(response.DeployedWorkflowInstance);
+                    // The first page goes down the pipeline before any other page is requested.
+                    WriteMatchingInstances(response.DeployedWorkflowInstance);
 
                     if (response.MoreInstances)
                     {
@@ -389,91 +432,53 @@
                         {
                             response = service.GetNextDeployedWorkflows(nextRequest);
                             if (response != null && response.DeployedWorkflowInstance != null)
-                                instances.AddRange(response.DeployedWorkflowInstance);
+                                WriteMatchingInstances(response.DeployedWorkflowInstance);
                         }
                     }
-
-                    // The client-side filters run in sequence, and each one replaces the list with
-                    // its survivors, so the filters combine as AND.
-                    if (DeployedBy != null && DeployedBy.Length > 0)
-                    {
-                        List<string> deployers = new List<string>();
-                        foreach (string deployer in DeployedBy)
-                            deployers.Add(deployer.ToLower(CultureInfo.CurrentCulture));
-
-                        List<CTXWFDeploymentInstance> filtered = new List<CTXWFDeploymentInstance>();
-                        foreach (CTXWFDeploymentInstance instance in instances)
-                        {
-                            // Both sides are lowercased with the current culture, so matching on
-                            // deployer names ignores case.
-                            if (deployers.Contains(instance.DeployedBy_Name.ToLower(CultureInfo.CurrentCulture)))
-                                filtered.Add(instance);
-                        }
-                        instances = filtered;
-                    }
-
-                    if (DeployedAfter != null && DeployedAfter.Length > 0)
-                    {
-                        DateTime after = DateTime.Parse(DeployedAfter, CultureInfo.CurrentCulture);
-                        List<CTXWFDeploymentInstance> filtered = new List<CTXWFDeploymentInstance>();
-                        foreach (CTXWFDeploymentInstance instance in instances)
-                        {
-                            // CompareTo is negative only when DeployedOn is strictly later than
-                            // the parsed value, so an instance deployed at exactly the
-                            // DeployedAfter moment is dropped.
-                            if (after.CompareTo(instance.DeployedOn) < 0)
-                                filtered.Add(instance);
-                        }
-                        instances = filtered;
-                    }
-
-                    if (DeployedBefore != null && DeployedBefore.Length > 0)
-                    {
-                        DateTime before = DateTime.Parse(DeployedBefore, CultureInfo.CurrentCulture);
-                        List<CTXWFDeploymentInstance> filtered = new List<CTXWFDeploymentInstance>();
-                        foreach (CTXWFDeploymentInstance instance in instances)
-                        {
-                            // The check keeps only instances deployed strictly earlier than
-                            // DeployedBefore; an instance at exactly that moment is dropped.
-                            if (before.CompareTo(instance.DeployedOn) > 0)
-                                filtered.Add(instance);
-                        }
-                        instances = filtered;
-                    }
-
-                    if (DeployedOn != null && DeployedOn.Length > 0)
-                    {
-                        List<CTXWFDeploymentInstance> filtered = new List<CTXWFDeploymentInstance>();
-                        foreach (CTXWFDeploymentInstance instance in instances)
-                        {
-                            // Each instance is matched on calendar day, month and year only,
-                            // ignoring the time of day. The break stops an instance from being
-                            // added twice when several of the given days match it. The day strings
-                            // are parsed again for every instance.
-                            foreach (string day in DeployedOn)
-                            {
-                                DateTime date = DateTime.Parse(day, CultureInfo.CurrentCulture);
-                                if (date.Day == instance.DeployedOn.Day
-                                    && date.Month == instance.DeployedOn.Month
-                                    && date.Year == instance.DeployedOn.Year)
-                                {
-                                    filtered.Add(instance);
-                                    break;
-                                }
-                            }
-                        }
-                        instances = filtered;
-                    }
-
-                    // With enumerateCollection set to true, each instance goes down the pipeline
-                    // as a separate object rather than as one list.
-                    WriteObject(instances, true);
                 }
 
                 ((ICommunicationObject)service).Close();
             }
 
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+        }
+
+        /// <summary>
+        /// Writes the instances of one page that pass the client-side filters, each as a separate
+        /// pipeline object and in the order the service returned them.
+        /// </summary>
+        private void WriteMatchingInstances(IEnumerable<CTXWFDeploymentInstance> page)
+        {
+            foreach (CTXWFDeploymentInstance instance in page)
+            {
+                if (MatchesClientFilters(instance))
+                    WriteObject(instance);
+            }
+        }
+
+        /// <summary>
+        /// The filters combine as AND: an instance passes only when no given filter rejects it.
+        /// </summary>
+        private bool MatchesClientFilters(CTXWFDeploymentInstance instance)
+        {
+            // Both sides are lowercased with the current culture, so matching on deployer names
+            // ignores case.
+            if (deployerNames != null
+                && !deployerNames.Contains(instance.DeployedBy_Name.ToLower(CultureInfo.CurrentCulture)))
+                return false;
+
+            // Both limits are exclusive: an instance deployed at exactly the DeployedAfter or
+            // DeployedBefore moment is dropped.
+            if (deployedAfterDate != null && deployedAfterDate.Value.CompareTo(instance.DeployedOn) >= 0)
+                return false;
+            if (deployedBeforeDate != null && deployedBeforeDate.Value.CompareTo(instance.DeployedOn) <= 0)
+                return false;
+
+            // Only the calendar day counts here; the time of day is ignored.
+            if (deployedOnDates != null && !deployedOnDates.Contains(instance.DeployedOn.Date))
+                return false;
+
+            return true;
         }
 
         /// <summary>
